In the old control mode a long press on a unit does nothing, although long-press events are registered for that mode. Players can select with single and double taps only, so they have no way to adjust a squad one unit at a time. A long press on one of the player's own movable units should add it to the current selection, or take it out if it is already selected, leaving the other units selected. A unit that joins must also receive the next order, even one that repeats the last, and joining should be reported as a selection in analytics. The new mode must behave as it does today.

The old control mode works with single and double taps: they select movable friendly units and give them orders. Long-press events also reach this class, but both long-press handlers begin by checking m_touchMe and return false when it is not set. The old-mode touch-down handler only returns false and records nothing, so in ordinary old-mode play that flag is probably never raised. A player who holds a finger on a soldier therefore gets no response at all.

That is a waste, because the tap gestures leave an obvious hole. A single tap probably replaces the selection with one unit, and a double tap probably takes whoever stands nearby. Neither lets a player say "this group, plus that one" or "this group without the wounded one". The long press is the natural gesture for this, since it is free in this mode and needs no new button.

I want the long press to flip membership: a unit outside the selection joins, and a unit inside leaves. I considered making it add only, but then a wrongly added unit could be dropped only by starting the whole selection again. Flipping needs no extra gesture to undo a mistake, because a second long press on the same unit puts things back.

The old-mode branch goes ahead of the m_touchMe check, because that check answers a new-mode question. The branch claims the press only when the picked unit passes CanTactics, which keeps out foreign and immovable units. In every other case it reports false and the handler continues into the code it already has, so a press on a building or on empty ground ends exactly as before. I prefer this to raising m_touchMe from the old touch-down handler, since that flag also belongs to the new-mode press sequence and would open the building lookup in a mode where it is probably closed now.

Take a concrete case. The selection holds unit A, and the player long-presses B, another movable unit of their own, with m_touchMe false. Today OnLongTapStart returns false and the selection is still just A. With the new branch, B is picked, passes CanTactics and joins, so the selection is A and B and the handler returns true. A second long press on B finds it in the list, takes it out and deselects it, and the selection is A again, with the handler still returning true.

The end of the press needs care too. If the start is consumed and the end is not, the end event falls through to the m_touchMe check and returns false, and other touch handlers probably see half a gesture. I keep a small flag that says the running long press has changed the selection. When the end arrives in the old mode with that flag set, it is cleared, the shared touch state is reset through UI_TouchBase.OnResetTouch as the existing end path does, and the handler returns true.

The flag is set to false at the start of every old-mode long press, before the pick. That way a leftover value cannot leak into a later press that hits nothing. If the control mode changes while the finger is down, the end is handled under the new mode, where the flag is not consulted, and the next old-mode start clears it.

The less obvious part is the repeat filter. ShouldIgnorCommand treats a focus fire on the same target as a repeat at any time, and other orders as repeats within 1 second and 32 units. That is sensible while the group stays the same, but wrong once someone joins. Suppose A is already firing on an enemy and B is added. Ordering the same target again would be dropped as a repeat, and B would stand idle however long the player waits.

So joining forgets the last command type by setting it back to None, and the next order goes out to everyone. The same holds for movement: a move-attack at x=100 at time 5 is accepted, and one at x=120 at 5.6 is ignored today because 0.6 s and 20 units are inside the window. If a unit joins between the two, the second order is accepted. Leaving does not touch the filter, because the units that remain have already received the order. The comment on the filter has to mention this, since "at any time" would otherwise no longer be the whole truth.

For analytics I reuse the TeamTouch event with the Select category and send it only when a unit joins. A press that removes the last unit would otherwise send an empty list, and I cannot assume that the collector copes with that. The list always holds at least the newly joined unit when the event is sent.

The selection list is shared by commands, analytics and the camera follow, so a joined unit needs no separate wiring: the next order and the camera probably pick it up from the same place. The comment on the list names the methods that keep selected state in step with it, and the new one belongs there. Guide code calls TouchDownOnUnit and TouchUpOnUnit directly, and I leave both as they are.

A test should pin down joining, leaving, and leaving as the last member, each with the other units untouched. It should also check that a focus fire on the same target is sent again after a join but still filtered after a removal, and that a long press on an enemy or on empty ground changes no selection. One thing to confirm on a device is that releasing a long press does not also raise a simple tap. I expect it does not, but if it did, the tap would probably undo the group just built.

@@ -2,7 +2,8 @@
  * Turns touches on the battlefield into unit selection and commands for the local player. UI_Mode
  * selects between two input sets. The new set tracks a down–up sequence to tap single units and
  * show building info on long press. The old set uses single and double taps to select movable
- * friendly units and to order them to move-attack, force-move or focus fire. The selection lives
+ * friendly units and to order them to move-attack, force-move or focus fire, and a long press to
+ * add a movable friendly unit to the selection or take it out again. The selection lives
  * in mUnits, while the touched unit and flag road are kept on the local TeamManager. Repeated
  * commands are filtered by ShouldIgnorCommand, and in the old mode LateUpdate makes the camera
  * follow the selection's bounds.
@@ -303,12 +304,18 @@
         }
 
         /// <summary>
-        /// Needs the press to have started on a unit, but then looks for a Building under the
+        /// In the old mode a long press on a movable local unit changes the selection instead. Any
+        /// other press needs to have started on a unit, but then looks for a Building under the
         /// finger with a separate raycast. If no building is found it returns false and shows
         /// nothing.
         /// </summary>
         protected override bool OnLongTapStart(Gesture gesture)
         {
+            if (!UI_Mode.IsNew && OnLongTapStart_Old(gesture))
+            {
+                return true;
+            }
+
             if (!m_touchMe)
             {
                 return false;
@@ -335,10 +342,18 @@
 
         /// <summary>
         /// Closing the info panel also resets the shared touch state through
-        /// UI_TouchBase.OnResetTouch.
+        /// UI_TouchBase.OnResetTouch. So does the end of an old-mode press that changed the
+        /// selection.
         /// </summary>
         protected override bool OnLongTapEnd(Gesture gesture)
         {
+            if (!UI_Mode.IsNew && m_longTapToggled)
+            {
+                m_longTapToggled = false;
+                UI_TouchBase.OnResetTouch();
+                return true;
+            }
+
             if (!m_touchMe)
             {
                 return false;
@@ -461,6 +476,39 @@
             }
         }
 
+        /// <summary>
+        /// Set while the running old-mode long press has changed the selection, so its end is
+        /// consumed as well.
+        /// </summary>
+        private bool m_longTapToggled = false;
+
+        /// <summary>
+        /// Adds the pressed unit to the selection or takes it out; the other units stay selected.
+        /// Only a joining unit is reported, so the list sent to analytics is never empty.
+        /// </summary>
+        private bool OnLongTapStart_Old(Gesture gesture)
+        {
+            m_longTapToggled = false;
+
+            var unit = Util2D.PickExactlyAndEasily<BaseUnit>(gesture.position, SiegeConfig.UnitLayerMask, 30f);
+            if (!CanTactics(unit as Unit))
+            {
+                return false;
+            }
+            m_longTapToggled = true;
+
+            if (Toggle(unit))
+            {
+                TeamTouchEvent e = AnalyticsEvent.Get(AnalyticsEventType.TeamTouch) as TeamTouchEvent;
+                if (e != null)
+                {
+                    e.Collect(TeamTouchEvent.Category.Select, mUnits, false);
+                }
+            }
+
+            return true;
+        }
+
         private bool OnTouchDown_Old(Gesture gesture)
         {
             return false;
@@ -790,6 +838,8 @@
         /// Ignores a command only when it repeats the last accepted one. A focus fire is a repeat
         /// when the target is the same, at any time. Other commands are repeats within 1 second and
         /// 32 units. Only accepted commands update the cache, so the window is anchored to them.
+        /// The exception is Toggle: when a unit joins, the last command is forgotten, so the next
+        /// one always goes out.
         /// Example: a move-attack at x=100 at time 5 is accepted. One at x=120 at 5.6 is ignored
         /// (0.6 s, 20 units). One at x=120 at 6.2 is accepted, because 1.2 s have passed since time
         /// 5.
@@ -872,6 +922,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the unit joined and false when it left. Joining forgets the last
+        /// command, so that the new member also gets an order the others already have.
+        /// </summary>
+        private bool Toggle(BaseUnit u)
+        {
+            if (mUnits.Remove(u))
+            {
+                Remove(u);
+                return false;
+            }
+
+            Add(u);
+            mCacheLastCommandType = UnitCommandType.None;
+            return true;
+        }
+
         private void Remove(BaseUnit u)
         {
             if (u)
@@ -1030,8 +1097,8 @@
         Vector3 mViewOffset = new Vector3(mViewOffsetOne, mViewOffsetOne, 0);
         Vector3 mCachePosition = Vector3.zero;
         /// <summary>
-        /// Current selection, shared by commands, analytics and camera follow; Add and Clear keep
-        /// each unit's selected state in step with it.
+        /// Current selection, shared by commands, analytics and camera follow; Add, Toggle and
+        /// Clear keep each unit's selected state in step with it.
         /// </summary>
         private readonly List<BaseUnit> mUnits = new List<BaseUnit>();
         #endregion
